When the game never reaches the state a test is waiting for, the shared test helpers say nothing. The exercise wait simply stops after its step cap, and the play-to-report loop stops after 50 exercises. The test then fails later, on some unrelated line, or passes without having tested anything. Each wait should tell the test whether it reached its goal. Tests also need a way to wait for a given menu. There should be one-call checks that fail at the point of the stall, with a readable account of where the game stood: menu, drag state, exercise presence, birds and recent log lines.

Today the helpers that wait on the game are all fire-and-forget. WaitForExercise steps the engine at most 60 * 30 times. It stops early once drag-and-drop is on, ExerciseObject0 exists and the exercise view is not animating, then waits 0.1 seconds and returns nothing. Its own comment says that hitting the cap does not fail the test and that this is left to the caller's asserts. The trouble is that the caller has nothing to assert on. Once the loop ends, a test cannot tell whether the exercise is ready or the loop ran out of steps.

PlayToReport has the same shape. It answers right and waits, up to 50 times, until CurrentMenu is reportMenu, and then returns without saying whether the report came. Play ends in WaitForExercise and so inherits the silence.

In practice a stalled game surfaces somewhere else. Suppose a level button does nothing and the exercise never drops in. Play steps the engine 1800 times and returns. The test's next move is probably AnswerRight or WrongBird. Those read CurrentExercise.PrompterPairs and Player.Drag or GameObject.Find objects that are not there, so the failure shows up as an index or null error far from the cause. For PlayToReport, if the report never comes, the test gets 50 rounds of answers and then its own menu assert fails with only the menu value. Nothing says whether drag-and-drop was stuck off, or the exercise view kept animating, or the engine logged an error on the way.

There is also no helper to wait for a menu. A test that clicks a button and expects a menu change has to write its own loop around Engine.Step, or hope the change has already happened. WaitForExercise's loop is the only place that knows the step cap, and it is written as one long condition inside the for header.

I want three things. First, a general wait: step the engine until a condition holds or the cap is reached, and report which. Second, every existing wait built on it and returning that answer. Third, a description of the game's state that asserts can put in their message, with helpers that do the wait and the assert in one call.

The general wait is WaitUntil(Func<bool> done, int maxSteps). The cap moves into a named constant MaxSteps, still 60 * 30, so nothing about how long a wait runs changes. The loop keeps the old shape, i < maxSteps && !done(), with Engine.Step in the body, and it returns done() once more at the end. That last call is not redundant. When the cap is hit, the loop exits on the i < maxSteps test without checking the condition after the final step, so the closing call is the one that sees the state after the last step. With the default cap, the condition is checked before each of up to 1800 steps and once after the last.

The readiness condition moves out of the for header into its own private method, ExerciseReady. It keeps the same three parts in the same && order, so ExerciseView is still looked up only once ExerciseObject0 exists. That matters because ExerciseViewBusy calls GetComponent on the result of GameObject.Find without a null check. WaitForExercise then becomes WaitUntil(ExerciseReady), followed by the same Player.Wait(0.1f), and it returns the result. The short wait still runs whether or not the exercise got ready, as it does today.

I keep WaitForExercise from throwing at the cap. PlayToReport calls it after every AnswerRight, including after the last answer of a level. At that point the report menu probably comes instead of another exercise, so the wait there is expected to run out. Making the wait throw would break the one helper that plays a whole level. Returning a bool keeps every existing call, used as a statement, compiling and behaving as before. A test that cares can now check the result.

Play and PlayToReport change from void to bool in the same spirit. Play returns whatever its closing WaitForExercise returns. PlayToReport keeps its 50-round loop and returns whether CurrentMenu is reportMenu when it ends. Existing callers that ignore the value are unaffected. The 50-round and 1800-step limits stay as they are.

WaitForMenu(menu) is just WaitUntil(() => CurrentMenu == menu). CurrentMenu already reads MenuNavigator.GetInstance() on every access, so the lambda follows whatever navigator the latest Launch created, the same way the Game property does.

Describe builds a one-line account from what the helpers can already read:
- the current menu;
- Globals.GetInstance().DragAndDropEnabled;
- whether ExerciseObject0 is found;
- whether the exercise view is animating;
- the count from Birds();
- the last five entries of Log, joined with a separator.

The animation check needs care. Describe is meant to be called exactly when things have gone wrong, and ExerciseViewBusy would throw if ExerciseView is absent. So Describe looks up ExerciseView itself and reports "no view" instead of calling ExerciseViewBusy in that case. The log tail uses Log.Skip(Math.Max(0, Log.Count - 5)), so an empty or short log gives everything it has and never a negative skip. All of this uses namespaces the file already imports and the helpers already in the class, so no new import is needed.

The Expect helpers are ExpectExercise, ExpectMenu and ExpectReport. Each calls the matching wait and passes its result to Xunit's Assert.True, with a short message followed by Describe(). C# evaluates arguments left to right, so the wait finishes before Describe runs, and the message shows the state at the moment the wait gave up rather than before it started. Putting these here keeps each test from writing its own assert with its own half-description of the state.

Two examples. Take a test that calls Play for a level whose exercise never becomes draggable. Today Play returns after 1800 steps and 0.1 seconds, and the test moves on to a drag that fails for an unrelated-looking reason. With the new lines Play returns false. ExpectExercise would fail right there with "The exercise did not get ready. Menu: …, drag and drop: False, ExerciseObject0: missing, animating: no view, birds: …, last log lines: [...]", with the actual values filled in. Now take PlayToReport on a level where the report never appears. Today it returns after 50 rounds with no sign of failure. Now it returns false, and ExpectReport fails with the menu it got stuck on and the recent log lines.

The header comment at the top of the class and WaitForExercise's own comment both describe the old silent behaviour, so both need new wording. The class comment should say that waits report whether they reached their goal and that the Expect helpers fail with a description of the state. WaitForExercise's comment should explain why it still does not throw at its cap.

Tests built on this should check a few things. WaitForMenu returns true for the menu already showing, without stepping. Play returns true for a level that loads normally. PlayToReport returns true on a level that ends in the report. Describe names reportMenu once the report is showing. It also reads "no view" instead of throwing when no exercise is on screen, such as straight after Launch on the main menu.

@@ -1,7 +1,9 @@
 /*
  * Shared helpers let tests drive the whole game through Engine and Player. Launch resets static
  * state and starts the game; the other helpers read the current game, wait on it and act on its
- * menus and birds. The game keeps its state in static fields and one environment variable, so the
+ * menus and birds. Each wait returns whether it reached its goal before giving up, and the Expect
+ * helpers fail the test with a description of the game's state when a wait does not. The game
+ * keeps its state in static fields and one environment variable, so the
  * assembly attribute turns off parallel test runs, and each test calls Launch before using the
  * other helpers.
  */
@@ -34,6 +36,23 @@
         public static readonly List<string> Log = new List<string>();
 
         public static string DataPath { get; private set; }
+
+        // The most engine steps a wait takes before it gives up: 30 seconds at 60 frames a second.
+        private const int MaxSteps = 60 * 30;
+
+        /// <summary>
+        /// Steps the engine until done returns true or maxSteps steps have run, and returns whether
+        /// done holds at the end. Reaching the cap does not throw; callers decide what it means.
+        /// </summary>
+        public static bool WaitUntil(Func<bool> done, int maxSteps = MaxSteps)
+        {
+            for (int i = 0; i < maxSteps && !done(); i++)
+            {
+                Engine.Step();
+            }
+            // Checked once more, because the loop does not look at done after its last step.
+            return done();
+        }
 
         public static void Launch(Action<string> writeProfile = null, bool online = true)
         {
@@ -93,23 +112,37 @@
             get { return MenuNavigator.GetInstance().CurrentMenuType; }
         }
 
-        // Waits until the exercise has dropped in and birds can be dragged onto it.
-        public static void WaitForExercise()
-        {
-            // Steps the engine at most 1800 times, until drag-and-drop is on, the first exercise
-            // object exists and the exercise view is not animating. Hitting the cap does not fail
-            // the test; that is left to the caller's asserts. Because of the && order,
-            // ExerciseView is only looked up once ExerciseObject0 exists.
-            for (int i = 0; i < 60 * 30 && !(Globals.GetInstance().DragAndDropEnabled && GameObject.Find("ExerciseObject0") != null && !ExerciseViewBusy()); i++)
-            {
-                Engine.Step();
-            }
+        // Waits until the navigator shows the given menu, and returns whether it came before the
+        // cap.
+        public static bool WaitForMenu(MenuNavigator.MenuTypes menu)
+        {
+            return WaitUntil(() => CurrentMenu == menu);
+        }
+
+        // Waits until the exercise has dropped in and birds can be dragged onto it, and returns
+        // whether it got there.
+        public static bool WaitForExercise()
+        {
+            // Steps the engine at most MaxSteps times, until the exercise is ready. Hitting the cap
+            // does not fail the test: PlayToReport waits here after the last answer too, when the
+            // report may come instead of an exercise. The result tells callers which happened, and
+            // ExpectExercise turns a false one into a failure. The short wait runs either way.
+            bool ready = WaitUntil(ExerciseReady);
             Player.Wait(0.1f);
+            return ready;
         }
 
         private static bool ExerciseViewBusy()
         {
             return GameObject.Find("ExerciseView").GetComponent<ExerciseView>().AnimateAllStarted;
+        }
+
+        // Drag-and-drop is on, the first exercise object exists and the exercise view is not
+        // animating. Because of the && order, ExerciseView is only looked up once
+        // ExerciseObject0 exists.
+        private static bool ExerciseReady()
+        {
+            return Globals.GetInstance().DragAndDropEnabled && GameObject.Find("ExerciseObject0") != null && !ExerciseViewBusy();
         }
 
         // Drags the birds that ExerciseModel's prompter pairs name onto their unknowns.
@@ -142,16 +175,17 @@
                 && b.GetComponentInChildren<TextMesh>().text != rightValue).name;
         }
 
-        public static void Play(string complexity, string levelButton)
+        // Opens a level from the main menu, and returns whether its first exercise got ready.
+        public static bool Play(string complexity, string levelButton)
         {
             Player.Click("MainMenu/levels");
             Player.Click("LevelsComplexity/" + complexity);
             Player.Click(levelButton);
-            WaitForExercise();
-        }
-
-        // Answers right until the report comes.
-        public static void PlayToReport()
+            return WaitForExercise();
+        }
+
+        // Answers right until the report comes, and returns whether it came.
+        public static bool PlayToReport()
         {
             // Gives up after 50 exercises if the report menu has not come.
             for (int i = 0; i < 50 && CurrentMenu != MenuNavigator.MenuTypes.reportMenu; i++)
@@ -159,6 +193,26 @@
                 AnswerRight();
                 WaitForExercise();
             }
+            return CurrentMenu == MenuNavigator.MenuTypes.reportMenu;
+        }
+
+        // Fails the test, with the game's state in the message, unless the exercise gets ready.
+        public static void ExpectExercise()
+        {
+            Assert.True(WaitForExercise(), "The exercise did not get ready. " + Describe());
+        }
+
+        // Fails the test, with the game's state in the message, unless the given menu comes.
+        public static void ExpectMenu(MenuNavigator.MenuTypes menu)
+        {
+            Assert.True(WaitForMenu(menu), "The menu " + menu + " did not come. " + Describe());
+        }
+
+        // Plays to the report, and fails the test with the game's state in the message if it
+        // does not come.
+        public static void ExpectReport()
+        {
+            Assert.True(PlayToReport(), "The report did not come. " + Describe());
         }
 
         public static Profile.Profile SavedProfile()
@@ -178,5 +232,25 @@
             // Returns the name of the sprite that overrides the Image's own sprite.
             return Player.Find(path).GetComponent<UnityEngine.UI.Image>().overrideSprite.name;
         }
+
+        /// <summary>
+        /// Describes where the game stands: the menu, whether drag-and-drop is on, whether the
+        /// exercise is there and animating, how many birds can be dragged and the last log lines.
+        /// Meant for assert messages when a wait gives up, so it does not throw when the exercise
+        /// view is missing.
+        /// </summary>
+        public static string Describe()
+        {
+            bool exercise = GameObject.Find("ExerciseObject0") != null;
+            bool view = GameObject.Find("ExerciseView") != null;
+            string busy = view ? ExerciseViewBusy().ToString() : "no view";
+            IEnumerable<string> tail = Log.Skip(Math.Max(0, Log.Count - 5));
+            return "Menu: " + CurrentMenu
+                + ", drag and drop: " + Globals.GetInstance().DragAndDropEnabled
+                + ", ExerciseObject0: " + (exercise ? "found" : "missing")
+                + ", animating: " + busy
+                + ", birds: " + Birds().Count
+                + ", last log lines: [" + string.Join(" | ", tail) + "]";
+        }
     }
 }
